The tests only reach finished results through a model id. Run 7 is the sole finished run, and nothing in the runs folder pairs a dashboard token with a finished run. A token lookup is only exercised on the still-running run 9, where it ends in the "being generated" notice. If ShowEpLoads found a finished run by token but then mishandled it, no test would notice.

The service stand-in needs a finished run that is reachable only by its dashboard token. The results test should then cover both ways of finding a run. Its two reports must differ, so each assertion proves which run's results were extracted and imported.

StartService builds three runs. Run 7 belongs to model 1, has status Finished and has a results folder holding loadsreport.xml and loadsreport.html. Run 9 belongs to model 2, carries the Token constant and is Running. Run 11 belongs to model 3 and has status Failed. The only token in the folder is on run 9. So the single test that reaches extraction and import, ShowEpLoads_FinishedRun_ExtractsResultsAndImportsGbXml, gets there through a ModelId parameter of 1. The DashboardToken path is checked in ShowEpLoads_NoFinishedRun_ShowsNotice, and there it can only produce the notice "The Insight is being generated. Please try again later." Nothing covers a token that leads to a finished run. That is the path a user takes when project information holds a dashboard token rather than a model id.

I want a fourth run in the stand-in: run 13 of model 4, with its own token, status Finished and four of four steps, plus a results folder. I do not want to reuse Token. Changing run 9 to Finished would break the running-run case. Giving run 13 the same token would make the lookup ambiguous, and the outcome would then depend on which run the service finds first. A second constant, FinishedToken, keeps the two cases independent. The new run's model id is 4, which no test opens, so it cannot collide with the existing ModelId cases.

The new report also has to differ from run 7's. If run 13 shipped the same LoadsXml and the same HTML, the test would pass even if the command quietly fell back to run 7 or some default. So run 13 gets TokenLoadsXml with two Space elements and the HTML "<html>token loads</html>". Then the extracted file contents and the imported Spaces count both show which run was used.

Next I turn the Fact into a Theory. It takes the project information, the expected gbXML, the expected HTML and the expected Spaces count. The first row keeps today's case exactly: ModelId 1, LoadsXml, "<html>loads</html>", 1. The second row is a DashboardToken parameter built from FinishedToken, with TokenLoadsXml, "<html>token loads</html>" and 2. InlineData accepts these because const strings and their concatenation are constant expressions, the same trick the notice theory already uses with Token. I keep the method name, since it still describes what is checked. The comments that talk about "Model 1 matches run 7" and "the single Space in LoadsXml" become false for the second row, so I rewrite them in terms of the row's values.

Take the ModelId input. Today it yields "<html>loads</html>" in ECR/loadsreport.html, LoadsXml in ECR/loadsreport.xml, and a single GbXmlImport whose Spaces parameter is 1. Under the theory that row asserts the same three values. With the token input, there is no test today. If the command were run by hand, it would probably look up run 13 by dashboardToken, extract into the ECR folder under the test's own directory, and import a report with two spaces. The new row pins exactly that: the token HTML, TokenLoadsXml, and Spaces equal to 2.

Each test gets its own _dir through the xUnit instance, and Dispose deletes it. So the ECR folder from one row cannot leak into the other, and the Single() on GbXmlImport still sees only one import per document. The static constructor runs once, so run 13 exists for every test. I also update StartService's summary to list it.

Adding run 13 should leave the notice theory alone. Its ModelId rows name models 2 and 3. Its token row names Token, which still belongs only to run 9. Its empty row has no identifier at all, so there is probably nothing for the service to match against run 13. I still need to check that a lookup with neither parameter does not fall back to the only token-bearing finished run. The existing empty-info row already guards that, and it should keep expecting "Create a model with Spaces and generate insight."

No assertion is dropped or loosened. The model-id case keeps all four of its checks. The token case adds the same four against different values. That means both lookup routes are held to the same standard: extraction of both files and an import whose space count matches the report.

@@ -26,6 +26,15 @@
     /// </summary>
     const string LoadsXml = "<gbXML><Campus><Building><Space id=\"s1\"/></Building></Campus></gbXML>";
     /// <summary>
+    /// The dashboard token written into run 13's run.txt. Run 13 is finished, so a lookup by
+    /// dashboardToken can also reach results.
+    /// </summary>
+    const string FinishedToken = "3e7d2c1b-8a9f-4b6c-8d5e-2f1a0b9c8d7e";
+    /// <summary>
+    /// Run 13's loads report, holding two Spaces so its import is told apart from run 7's.
+    /// </summary>
+    const string TokenLoadsXml = "<gbXML><Campus><Building><Space id=\"s1\"/><Space id=\"s2\"/></Building></Campus></gbXML>";
+    /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own temporary folder. It
     /// serves as the model folder and the add-ins location, and Dispose deletes it with everything
     /// in it.
@@ -40,7 +49,7 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Runs folder: run 7 of model 1 finished with results, run 9 of model 2 (and the token) running, run 11 of model 3 failed.</summary>
+    /// <summary>Runs folder: run 7 of model 1 finished with results, run 9 of model 2 (and the token) running, run 11 of model 3 failed, run 13 of model 4 (and the finished token) finished with results.</summary>
     static void StartService()
     {
         string runs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ecr-runs-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -52,6 +61,10 @@
         File.WriteAllText(Path.Combine(runs, "9", "run.txt"), $"model=2\ntoken={Token}\nstatus=Running\ncurrentStep=2\ntotalSteps=4\n");
         Directory.CreateDirectory(Path.Combine(runs, "11"));
         File.WriteAllText(Path.Combine(runs, "11", "run.txt"), "model=3\nstatus=Failed\ncurrentStep=1\ntotalSteps=4\n");
+        Directory.CreateDirectory(Path.Combine(runs, "13", "results"));
+        File.WriteAllText(Path.Combine(runs, "13", "run.txt"), $"model=4\ntoken={FinishedToken}\nstatus=Finished\ncurrentStep=4\ntotalSteps=4\n");
+        File.WriteAllText(Path.Combine(runs, "13", "results", "loadsreport.xml"), TokenLoadsXml);
+        File.WriteAllText(Path.Combine(runs, "13", "results", "loadsreport.html"), "<html>token loads</html>");
         // Binding port 0 lets the system pick a free loopback port. The listener is then stopped
         // so the HTTP service can take that port.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -123,25 +136,30 @@
         Assert.Equal(asNew && modified, uiApp.ActiveUIDocument.Document.PathName == UIDocument.SaveAsPath);
     }
 
-    [Fact]
-    public void ShowEpLoads_FinishedRun_ExtractsResultsAndImportsGbXml()
+    /// <summary>
+    /// Model 1 matches run 7 by ModelId; the finished token matches run 13 by DashboardToken. Both
+    /// runs finished with results, and each report's Space count tells which run was extracted.
+    /// </summary>
+    [Theory]
+    [InlineData("<Parameter Name=\"ModelId\" Type=\"Integer\" Value=\"1\" />", LoadsXml, "<html>loads</html>", 1)]
+    [InlineData("<Parameter Name=\"DashboardToken\" Type=\"String\" Value=\"" + FinishedToken + "\" />", TokenLoadsXml, "<html>token loads</html>", 2)]
+    public void ShowEpLoads_FinishedRun_ExtractsResultsAndImportsGbXml(string info, string loadsXml, string html, int spaces)
     {
         AdWebServicesBase.LoginSucceeds = true;
-        // Model 1 matches run 7, the finished run with results.
-        UIApplication uiApp = Open("<Parameter Name=\"ModelId\" Type=\"Integer\" Value=\"1\" />");
+        UIApplication uiApp = Open(info);
 
         // Opening the report through the shell then fails under Mono (see README).
         Run(new ShowEpLoads(), uiApp);
         // The zipped results are extracted into an ECR folder under the add-ins location, which is
         // the test's folder.
-        Assert.Equal("<html>loads</html>", File.ReadAllText(Path.Combine(_dir, "ECR", "loadsreport.html")));
+        Assert.Equal(html, File.ReadAllText(Path.Combine(_dir, "ECR", "loadsreport.html")));
         string gbXml = Path.Combine(_dir, "ECR", "loadsreport.xml");
-        Assert.Equal(LoadsXml, File.ReadAllText(gbXml));
+        Assert.Equal(loadsXml, File.ReadAllText(gbXml));
 
         // Importing the extracted report adds one GbXmlImport, whose Spaces parameter counts the
-        // single Space in LoadsXml.
+        // Spaces in that run's report.
         Assert.True(new ShowEpLoads().ImportEpLoadsgbXML(uiApp, gbXml));
-        Assert.Equal(1, uiApp.ActiveUIDocument.Document.Elements.OfType<GbXmlImport>().Single().LookupParameter("Spaces").AsInteger());
+        Assert.Equal(spaces, uiApp.ActiveUIDocument.Document.Elements.OfType<GbXmlImport>().Single().LookupParameter("Spaces").AsInteger());
     }
 
     /// <summary>
